The part of the cut follower that moves items across a removed run repeats the same loop four times, for texts, callouts, zooms and captions. Each copy checks whether the span was visible, asks where it moved to, and writes it back, using a roundabout pattern match. The zoom copy adds its own length and overlap rule inline. The run-splitting helper also uses local names that say nothing about the run. This should read as one rule applied to each kind of item, with the zoom rule as its only special case. Every result must stay exactly the same.

For each merged removed run, Apply has four near-identical for loops, over style.Texts, style.Callouts, the zooms and style.Captions. Each one calls WasVisible on the item's Start and End against the kept stretches taken before the removals. It then calls Moved on the same span and the run, and when that gives a value it stores a changed item at the same index. Texts, callouts and zooms are changed with a `with { Start, End }` expression. Captions go through the private Caption method, which also shifts or clamps the words.

The text, callout and caption conditions are written as `Moved(...) is var move && move is { } m`. The zoom copy uses `is var move and { } m`. The `move` variable is never used, so the only real test is whether Moved returned a value. The duplication is easy to break: a change to the visibility or move rule has to be made in four places, and the copies have already drifted apart in how the pattern is written.

I want one private generic helper, Follow, that takes an IList<T>, a function that reads a span from an item, and a function that places an item at a new start and end. It also takes the kept stretches, the run, and an optional accept predicate. The helper walks the indices in order, reads the span once, tests WasVisible and Moved, asks accept if one is given, and writes the placed item back at the same index.

Texts and callouts pass a lambda that reads (Start, End) and a lambda that applies the `with` expression. Captions can pass the Caption method group, because it already has the shape (CaptionCue, double, double) returning CaptionCue.

The zooms are the only case with an extra rule. I pass it as the accept predicate, taking the index and the moved span. It is the same expression as today: the span must be at least 0.599999999 long, and no other zoom may overlap it. The predicate captures the zooms list itself, not a copy. A zoom moved earlier in the same pass is therefore already in place when a later zoom checks for overlap, just as in the current loop. The index passed to accept is the loop index, so `j != i` still leaves out the zoom being tested.

I considered one alternative: a shared interface for the item types with Start and End. It would need changes to types defined elsewhere, and the caption cue's placement is not a plain `with` anyway. The delegate approach keeps everything inside this class.

I also thought about folding the chapter loop in, but chapters are points. They move only when their time lies in [run.Start, run.End), and they go to run.End rather than through Moved. Bending the helper to fit them would hide that difference, so the chapter loop stays as it is.

Generic inference matters. T is fixed from the list argument first: style.Texts, style.Callouts, zooms and style.Captions are all indexed lists today. After that, the span and placement lambdas can use `with` on a known type. If the zooms collection is not an IList<T>, probably it is a List like the others, the call would fail to compile. That should be checked when building.

The visible parameter has the same type WasVisible already takes, IReadOnlyList<(double Start, double End)>. The value from style.Edits.Kept(duration) is already passed there today, so it converts the same way.

While I am there, the deconstruction in Moved names the run's bounds `cuts` and `means`. That reads as if they were collections or something else entirely. I rename them to runStart and runEnd, which are locals only, so the comparisons and results do not change. I also drop the stray blank line inside the Apply call in the first overload. Neither of these is visible to callers.

Take the example from Moved's own comment, run 5–7. A text at 5.5–6.5 that was visible moves to 7–8 today and still does: both ends fall in the run, so the result is (runEnd, runEnd + 1). A text at 3–9 covers the run. Moved gives null and the text stays put in both versions. For zooms, suppose one sits at 6–6.5 and another at 8–9, with run 5–7. Moved gives 7–7.5, which is 0.5 long and below 0.599999999, so the predicate refuses and the zoom stays at 6–6.5, as it does now. A zoom at 5.5–6.5 would move to 7–8 and not overlap 8–9, because the check is strict `<` and `>`, so it moves in both versions.

A test should pin down a few things. Texts, callouts and captions move identically before and after. A caption's words are still shifted on a whole move and clamped on a partial one. A zoom that would end up shorter than 0.6 s, or overlapping another zoom, is left where it was, including when the zoom it would overlap was itself moved earlier in the same run. Items that were not visible in the old kept stretches must stay untouched. No public signature changes, so callers of both Apply overloads, Runs, WasVisible, Moved and WithoutWords are unaffected.

@@ -22,7 +22,6 @@
         // Every item is cut, but only non-pause items are passed as word ranges, so a pause leaves
         // caption words where they are.
         Apply(
-
             style,
             [.. items.Select(i => (i.Start, i.End))],
             [.. items.Where(i => !i.IsPause).Select(i => (i.Start, i.End))],
@@ -53,24 +52,16 @@
         foreach (var run in Runs(style.Edits, cuts, duration))
         {
             // Only what was on screen before the cut is moved along with the run.
-            for (var i = 0; i < style.Texts.Count; i++)
-                if (WasVisible(style.Texts[i].Start, style.Texts[i].End, visible) && Moved(style.Texts[i].Start, style.Texts[i].End, run) is var move && move is { } m)
-                    style.Texts[i] = style.Texts[i] with { Start = m.Start, End = m.End };
-
-            for (var i = 0; i < style.Callouts.Count; i++)
-                if (WasVisible(style.Callouts[i].Start, style.Callouts[i].End, visible) && Moved(style.Callouts[i].Start, style.Callouts[i].End, run) is var move && move is { } m)
-                    style.Callouts[i] = style.Callouts[i] with { Start = m.Start, End = m.End };
+            Follow(style.Texts, t => (t.Start, t.End), (t, start, end) => t with { Start = start, End = end }, visible, run);
+            Follow(style.Callouts, c => (c.Start, c.End), (c, start, end) => c with { Start = start, End = end }, visible, run);
 
             if (style.Zooms is { } zooms)
-                for (var i = 0; i < zooms.Count; i++)
-                    // A zoom moves only if it stays at least 0.6 s long and overlaps no other zoom.
-                    if (WasVisible(zooms[i].Start, zooms[i].End, visible) && Moved(zooms[i].Start, zooms[i].End, run) is var move and { } m && m.End - m.Start >= 0.599999999
-                        && !Enumerable.Range(0, zooms.Count).Any(j => j != i && zooms[j].Start < m.End && zooms[j].End > m.Start))
-                        zooms[i] = zooms[i] with { Start = m.Start, End = m.End };
+                // A zoom moves only if it stays at least 0.6 s long and overlaps no other zoom.
+                Follow(zooms, z => (z.Start, z.End), (z, start, end) => z with { Start = start, End = end }, visible, run,
+                    (i, m) => m.End - m.Start >= 0.599999999
+                        && !Enumerable.Range(0, zooms.Count).Any(j => j != i && zooms[j].Start < m.End && zooms[j].End > m.Start));
 
-            for (var i = 0; i < style.Captions.Count; i++)
-                if (WasVisible(style.Captions[i].Start, style.Captions[i].End, visible) && Moved(style.Captions[i].Start, style.Captions[i].End, run) is var move && move is { } m)
-                    style.Captions[i] = Caption(style.Captions[i], m.Start, m.End);
+            Follow(style.Captions, c => (c.Start, c.End), Caption, visible, run);
 
             for (var i = 0; i < style.Chapters.Count; i++)
                 // A chapter that starts inside the removed run moves to its end.
@@ -109,16 +100,31 @@
         // For run 5–7: a span of 5.5–6.5 moves to 7–8 and keeps its length; 6–9 becomes 7–9; 3–6
         // becomes 3–5. A span of 3–9 covers the run, gives null like a span that misses it, and
         // stays as it is.
-        var (cuts, means) = run;
-        var begins = start >= cuts && start < means;
-        var lasts = end > cuts && end <= means;
+        var (runStart, runEnd) = run;
+        var begins = start >= runStart && start < runEnd;
+        var lasts = end > runStart && end <= runEnd;
         return (begins, lasts) switch
         {
-            (true, true) => (means, means + (end - start)),
-            (true, false) => (means, end),
-            (false, true) => start < cuts ? (start, cuts) : null,
+            (true, true) => (runEnd, runEnd + (end - start)),
+            (true, false) => (runEnd, end),
+            (false, true) => start < runStart ? (start, runStart) : null,
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Moves, in list order, each item that was visible and that the run reaches, writing it back
+    /// at its own index; accept, when given, may refuse a move after seeing the items moved so far.
+    /// </summary>
+    private static void Follow<T>(IList<T> items, Func<T, (double Start, double End)> span, Func<T, double, double, T> place,
+        IReadOnlyList<(double Start, double End)> visible, (double Start, double End) run, Func<int, (double Start, double End), bool>? accept = null)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            var (start, end) = span(items[i]);
+            if (WasVisible(start, end, visible) && Moved(start, end, run) is { } m && (accept is null || accept(i, m)))
+                items[i] = place(items[i], m.Start, m.End);
+        }
     }
 
     private static CaptionCue Caption(CaptionCue cue, double start, double end)
